When a screen fade is interrupted by the opposite fade, the screen jumps. If a fade-out is half done and a fade-in is requested, the fade-in begins from full black instead of from where the screen is. The reverse case begins from fully clear. Panels that open and close quickly therefore flash.

A fade that cancels a running one, or that follows the instant full-black state, should carry on from the current level. It should move at the usual speed and take only the time the remaining distance needs. A fade started from rest should behave exactly as it does today.

TransitionIn and TransitionOut both check inTransition and call StopAllCoroutines when a fade is already running. They then start Transition with a fixed startValue: 1f for TransitionIn and 0f for TransitionOut. Transition enables the image effect and lerps _Cutoff from startValue to destValue over transitionTime, using timer / transitionTime as the factor. It holds the end value for 0.1 seconds and then disables the effect.

The weakness is in the cancel path. StopAllCoroutines freezes _Cutoff wherever the old fade left it. The new coroutine ignores that value and writes a lerp that begins at its own fixed start. Take a TransitionOut(1) stopped at a timer of about 0.4, with _Cutoff near 0.4, followed by TransitionIn(1). On the first frame the cutoff becomes roughly 1 minus a frame's share, which is a jump to almost black, and then it fades back over a full second. GummyGuiPanel calls TransitionIn and TransitionOut for its panels, so a quick open-then-close is enough to produce that flash.

The file already has a flag that means a fade is in progress, and GoFullBlack sets it too. I want to use it to pick the start point. When inTransition is true at the time of the call, the new fade should start from the last cutoff written. Otherwise it keeps the fixed 1f or 0f. I read inTransition into a local before StopAllCoroutines, although stopping the coroutines does not clear the flag anyway.

I also need to know the current cutoff. One option is to read it back with GetFloat on the material. The effect material may be built in odd ways, though; one scene creates the transition material from a null shader, so asking it for a property is not something I want to rely on. A private float that records every value the class writes is simpler and exact. Transition updates it on every step. GoFullBlack sets it to 1f, because GoFullBlack writes _Cutoff directly and never goes through the coroutine.

Speed is the next question. If a resumed fade kept the full transitionTime, a fade covering 0.4 of the range would crawl over a whole second, which looks wrong too. Inside Transition I scale the duration by Mathf.Abs(destValue - startValue). The full range from 0 to 1 has length 1, so an uninterrupted call gets a factor of exactly 1 and keeps today's timing. In the example, TransitionIn(1) after the stop at 0.4 starts at 0.4, runs for 0.4 seconds, and ends at 0 at the same rate as a full fade.

Scaling makes a zero duration much more common. A fade that cancels one already sitting on its destination has distance 0. The present code divides by transitionTime directly. That only behaves because Lerp clamps the infinity produced by a positive timer over zero. If timer were still 0, it would pass NaN. I compute the factor as timer / duration only when duration is above zero, and use 1 otherwise. A zero-length fade then writes destValue on its first step, and the loop ends once timer is past 0. It still waits the 0.1 seconds and disables the effect, as every fade does today.

Keeping TransitionIn and TransitionOut as two separate bodies matches the file, so I change each in the same small way: capture the interrupted state, choose the start value, and pass it through. A merged private helper would read well, but both public methods would keep their signatures anyway, and a helper is not needed for the fix. The mat parameter of Transition stays unused as it is now. The loop keeps writing through imgEffectScript.mat, which Awake points at instancedTransMat.

GoFullBlack interacts with this in a useful way. It leaves inTransition true with no coroutine running. A TransitionIn after it now starts from the recorded 1f, which matches the fixed start it used before. A TransitionOut after it now starts at 1f with distance 0. The screen stays black and the effect switches off after the usual 0.1 seconds. Today it snaps to clear and fades back to black over the full time. Since the screen was already black, holding it there is the intended result, and the effect ends disabled in both cases.

A cancel that arrives during the trailing 0.1-second wait also works. inTransition is still true there and the recorded cutoff equals the old destValue. A TransitionOut that finished at 1 followed within that window by TransitionIn resumes from 1, which is the same as the fixed start. Once a fade has fully ended, inTransition is false and the next call uses the fixed start. The fade-in after a completed fade-out therefore still begins from black exactly as now.

Three comments need updating. The header comment on the class has to describe the resume behaviour. The comment above the loop talks about transitionTime and its zero case, and both now apply to the scaled duration. The GoFullBlack comment should say that the next transition picks up from full black.

A test should check four things. An uninterrupted TransitionIn goes from 1 to 0 in transitionTime. A TransitionIn issued while a TransitionOut is at some cutoff c starts at c with no intermediate frame near 1, and ends after about c times transitionTime. A TransitionOut right after GoFullBlack never writes a value below 1. A zero transitionTime writes destValue on the first step without producing NaN.

@@ -3,7 +3,9 @@
  * transitionMaterial. Awake adds the ApplyImgEffectToCam component that every transition call
  * relies on, so it must run first. A pending ScreenTransition message makes Awake start the screen
  * fully black. TransitionIn and TransitionOut cancel any running fade and start the shared
- * Transition coroutine, which enables the effect only while it runs.
+ * Transition coroutine, which enables the effect only while it runs. A fade that cancels another
+ * one, or that follows GoFullBlack, starts from the _Cutoff value reached so far instead of its
+ * usual start point, and keeps the usual speed over the shorter distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	private ApplyImgEffectToCam imgEffectScript;
 
 	private bool inTransition;
+	// Last _Cutoff value this class wrote, so a fade that cancels another can carry on from it.
+	private float currentCutoff;
 
 	/// <summary>
 	/// Found with FindObjectOfType on first access and cached; returns null when the scene has
@@ -35,36 +39,47 @@
 	private static CameraTransitioner instance;
 
 	public void TransitionIn (float transitionTime) {
+		bool interrupted = inTransition;
 		if (inTransition) {
 			StopAllCoroutines ();
 		}
 		if (!instancedTransMat) {
 			instancedTransMat = Instantiate (transitionMaterial);
 		}
-		StartCoroutine (Transition (transitionTime, instancedTransMat, startValue: 1f, destValue: 0f));
+		float startValue = interrupted ? currentCutoff : 1f;
+		StartCoroutine (Transition (transitionTime, instancedTransMat, startValue: startValue, destValue: 0f));
 	}
 
 	public void TransitionOut (float transitionTime) {
+		bool interrupted = inTransition;
 		if (inTransition) {
 			StopAllCoroutines ();
 		}
 		if (!instancedTransMat) {
 			instancedTransMat = Instantiate (transitionMaterial);
 		}
-		StartCoroutine (Transition (transitionTime, instancedTransMat, startValue: 0f, destValue: 1f));
+		float startValue = interrupted ? currentCutoff : 0f;
+		StartCoroutine (Transition (transitionTime, instancedTransMat, startValue: startValue, destValue: 1f));
 	}
 
 	IEnumerator Transition (float transitionTime, Material mat, float startValue, float destValue) {
 		inTransition = true;
 		imgEffectScript.enabled = true;
 
+		// transitionTime covers the full 0..1 range, so a fade that resumes part way only takes
+		// the share of it that its remaining distance needs and keeps the usual speed.
+		float duration = transitionTime * Mathf.Abs (destValue - startValue);
+
 		float timer = 0;
-		// The Lerp factor is timer / transitionTime, and Lerp clamps it, so a last step that
-		// pushes timer past transitionTime lands exactly on destValue. With a transitionTime of 0
-		// the loop runs once and reaches destValue at once.
-		while (timer <= transitionTime) {
+		// The Lerp factor is timer / duration, and Lerp clamps it, so a last step that pushes
+		// timer past duration lands exactly on destValue. With a duration of 0 the factor is 1,
+		// so the first step reaches destValue at once.
+		while (timer <= duration) {
 			timer += Time.deltaTime;
-			imgEffectScript.mat.SetFloat ("_Cutoff", Mathf.Lerp (startValue, destValue, timer / transitionTime));
+			float t = duration > 0f ? timer / duration : 1f;
+			float cutoff = Mathf.Lerp (startValue, destValue, t);
+			currentCutoff = cutoff;
+			imgEffectScript.mat.SetFloat ("_Cutoff", cutoff);
 			yield return null;
 		}
 		// The effect stays enabled 0.1 seconds after reaching the end value.
@@ -75,12 +90,14 @@
 
 	public void GoFullBlack () {
 		// No coroutine runs here, so the effect stays on until a later transition finishes.
+		// inTransition stays true, so that later transition starts from full black.
 		inTransition = true;
 		if (!instancedTransMat) {
 			instancedTransMat = Instantiate (transitionMaterial);
 		}
 		imgEffectScript.enabled = true;
 
+		currentCutoff = 1f;
 		instancedTransMat.SetFloat ("_Cutoff", 1f);
 	}
 
